When a bundle file in the local cache is damaged, the task can never recover. The load fails, the task is postponed, and every retry reads the same bad file again because its hash is already recorded. The player is stuck without that bundle until the whole cache is cleared. An interrupted write can also leave a half-written file under the bundle's real name. We want a damaged local file to be replaced by a fresh download without outside help, and an unfinished download never to pass for a usable bundle. Successful loads should behave as they do now.

The dead end sits in the branch that handles a null bundle after LoadFromFileAsync. Today that branch only calls Postpone. The comment above it admits the consequence: the hash is already recorded, so the retry takes the load-from-file path again. Nothing on that path alters the file, so a damaged file gives the same null on every attempt. Retrying suits a dropped connection, but it does nothing for bad bytes on disk.

The second weakness is how such a file can arise. StartDownload passes target straight to WirteBytesAsync, so the bytes land under the final name while the write is still in progress. The hash is recorded in the success callback, which covers a first download, because an unfinished file then has no matching record. It does not cover a file being written again for a hash that is recorded already. If the process dies during that write, the record and a truncated file sit side by side and look valid.

That case matters more once broken files are removed. As far as this file shows, the version list is only asked about a hash or told one, and I don't want to assume it can forget an entry. Deleting the file is enough, since the direct load also requires File.Exists, but it leaves the hash recorded with no file beside it. The next write for that bundle is exactly the rewrite described above. So removing broken files and writing safely belong together.

For the write, I put the bytes in a side file whose name is target plus a suffix, and move it to target only when the write reports success. The hash is recorded straight after the move, still inside the success callback, so the list is updated at the same moment in the flow as before. The side file stays in the same folder as target, which keeps the move on one volume and needs no directory that the current write doesn't need. AssetDownloadManager clears the cache by deleting DownloadedDirPath recursively, so any leftover side file goes with it.

For the load, LoadAssetBundleFromFile needs to know where its file came from. A file that was already in the cache and fails deserves one fresh download within the same run. A file that was downloaded a moment ago and fails should not trigger another, or a bad bundle on the server would keep the coroutine downloading forever. I pass that as a boolean: FireDownload gives true, StartDownload gives false. The chain therefore holds at most one download per firing.

I considered only deleting the file and postponing, leaving the retry to fetch it. That is smaller, but it spends one of the controller's retries on something the task can mend itself, and the controller probably limits or delays those. I still use exactly that behaviour for a freshly downloaded file that won't load: it is deleted and postponed, so the next firing goes to the network instead of rereading the same bytes.

Checking the file against downloadingBundleHash before loading is tempting, but that value comes from the bundle model and is probably the build's bundle hash, not a digest of the file's bytes. Comparing the two could reject every good file. Whether the engine can open the bundle is the only test this code can rely on, so I keep it as the signal.

Take a cached file that was cut off halfway, with its hash recorded. Under the present lines, the load yields null, Postpone runs, and each later firing repeats that. Under the new lines, the load yields null, the file is deleted, a warning is logged and StartDownload runs for the same target. If the download is good, the new file is moved into place, the hash is recorded, the bundle loads and Downloaded is called. The caller sees one slower load and no postponement.

Now take a rewrite for a recorded hash where the process is killed after half the bytes. At present, target exists and is truncated, and the next start trusts it. With the side file, the half lives under the suffixed name and target is absent, so the next firing downloads again. The leftover is deleted before the next write, so I don't depend on how WirteBytesAsync treats an existing file.

The move has its own failure cases. File.Move does not overwrite, so the old target must be deleted first, and either step can throw, for example when a platform refuses to delete a file that is still open. An exception escaping there would skip the postponement and leave isDownloading true, so both steps catch, log and return false. A false result sets writeFailed, just as the failure callback does. If the delete succeeds and the move doesn't, the old record points at a missing file, which leads to a download and not to a bad load.

With two ways to fail, I move the postponement out of the failure callback to the existing check after the yield. Both outcomes then remove the side file, call Postpone and reset unloadImmediately and isDownloading in one spot. The delete helper checks for existence before deleting, because File.Delete throws when the parent directory is missing, and that shouldn't count as a failure when there is nothing to remove.

unloadImmediately needs care. If it is set while a cached file turns out to be broken, nobody seems to want the bundle any more, so starting a download would waste traffic. In that case I delete the file and call Postpone, which is the signal the present branch gives. If the flag is set later, during the replacement download, the final load reaches the existing unload branch as with any other download. If the broken file can't be deleted, I also postpone, since the replacement would fail on the same file.

There is one cost I accept. Unity also returns null when a bundle with the same files is already loaded, and this code can't tell that apart from damage. A healthy file would then be deleted and fetched once more before the task is postponed. The limit of one download per firing contains that, and the controller is probably there to prevent duplicate loads of one bundle, though that should be checked. Another visible difference is that IsDownloading can turn true partway through what began as a load from file, which is accurate, because a download really is running.

Tests should pin down a few things. A garbage file with a recorded hash must lead to exactly one download and then Downloaded. A fresh download that isn't a bundle must end in one Postpone with no file left at target. A failed write must leave an existing target untouched, the hash unrecorded and no side file behind. A broken cached file with unloadImmediately set must postpone without any download. A healthy cached file must still load without touching the network.

@@ -3,8 +3,9 @@
  * file. The network is skipped when the version list already records the same hash and the file
  * exists. FireDownload picks the path and starts a coroutine on the supplied runner; results go
  * back through Downloaded or Postpone. SetRetry clears state before a postponed task is fired
- * again. The version list is updated only after a successful write, so it follows the file on
- * disk.
+ * again. A download is written to a side file and moved to its final name when complete; the
+ * version list is updated only after that move, so it follows the file on disk. A local file that
+ * does not load as a bundle is deleted, and the network is used after all.
  */
 using System;                                                                   // Exception向けusing
 using System.Collections;                                                       // IEnumerator向けusing
@@ -37,6 +38,10 @@
             }
         }
 
+        // Added to the final file name while a download is still being written. It stays in the same
+        // folder, so the move is a plain rename and clearing the cache removes leftovers too.
+        private const string PartialFileSuffix = ".download";
+
         private bool isDownloading;
 
         protected Hash128 downloadingBundleHash; // ダウンロード対象のハッシュ値
@@ -81,7 +86,8 @@
                         && System.IO.File.Exists(filePath)
                    )
                 {
-                    coroutineRunner.StartCoroutine(LoadAssetBundleFromFile(filePath));
+                    // The file may still turn out to be damaged; it is then downloaded again.
+                    coroutineRunner.StartCoroutine(LoadAssetBundleFromFile(filePath, true));
                     return;
                 }
                 else
@@ -125,31 +131,46 @@
                 yield break;
             }
 
-            // The hash is recorded only after the write succeeds, so a partial file is never
-            // marked current. A write failure ends the coroutine without loading.
+            // The bytes go to a side file first, so an interrupted write never leaves a partial
+            // file under the final name. A leftover from an earlier run is dropped before writing.
+            string partialPath = target + PartialFileSuffix;
+            TryDeleteFile(partialPath);
+
             bool writeFailed = false;
-            yield return FileUtils.WirteBytesAsync(target, data, () =>
-            {
-                this.versionList.SetDownloadedHash(this.DownloadingPath, this.downloadingBundleHash.ToMd5String());
+            yield return FileUtils.WirteBytesAsync(partialPath, data, () =>
+            {
+                // The hash is recorded only once the complete file has its final name.
+                if (TryReplaceFile(partialPath, target))
+                {
+                    this.versionList.SetDownloadedHash(this.DownloadingPath, this.downloadingBundleHash.ToMd5String());
+                }
+                else
+                {
+                    writeFailed = true;
+                }
             }, () =>
             {
+                writeFailed = true;
+            });
+
+            // A failed write or move ends the coroutine without loading.
+            if (writeFailed)
+            {
+                TryDeleteFile(partialPath);
                 this.Postpone();
                 this.unloadImmediately = false;
                 this.isDownloading = false;
-                writeFailed = true;
-            });
-
-            if (writeFailed)
-            {
                 yield break;
             }
 
             // Loading runs inside this coroutine, so isDownloading stays true until the bundle is
-            // loaded.
-            yield return LoadAssetBundleFromFile(target);
-        }
-
-        private IEnumerator LoadAssetBundleFromFile(string target)
+            // loaded. A fresh file that does not load is not downloaded a second time here.
+            yield return LoadAssetBundleFromFile(target, false);
+        }
+
+        // downloadIfBroken is true only for a file that was already on disk, so one FireDownload
+        // never downloads more than once.
+        private IEnumerator LoadAssetBundleFromFile(string target, bool downloadIfBroken)
         {
             Debug.LogFormat("#AssetBundle# Start Load From File: {0}", target);
 
@@ -159,10 +180,18 @@
                 yield return null;
             }
             this.bundle = request.assetBundle;
-            // A file that will not load as a bundle is postponed; since its hash is already
-            // recorded, the retry takes the load-from-file path again.
+            // A file that will not load as a bundle is deleted. Its hash stays recorded, but with
+            // the file gone the next FireDownload goes to the network.
             if (this.bundle == null)
             {
+                bool removed = TryDeleteFile(target);
+                // With unloadImmediately set there is no use in downloading a replacement.
+                if (downloadIfBroken && removed && !this.unloadImmediately)
+                {
+                    Debug.LogWarningFormat("#AssetBundle# Broken file, download again: {0}", target);
+                    yield return StartDownload(target);
+                    yield break;
+                }
                 this.Postpone();
             }
             else if (!this.unloadImmediately)
@@ -179,6 +208,43 @@
             this.isDownloading = false;
 
             Debug.LogFormat("#AssetBundle# Finish Load From File: {0}", target);
+        }
+
+        // Returns true when no file is left at the path, also when there was none before.
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        // File.Move does not overwrite, so the old file is deleted first.
+        private static bool TryReplaceFile(string source, string target)
+        {
+            if (!TryDeleteFile(target))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Move(source, target);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         public override void SetRetry()
